The menu tests look at single entries in the record of what was sent to the server, so a sale, an item use, a serial code, a mail registration or a present receipt that goes out twice still passes. Nothing checks either that a request waits for the player's OK, or that refusing a prompt keeps it from going out.

These actions spend the player's belongings. The tests should fail when any of them sends a request too many, too few or out of order, and should cover refusing a sale, an item use and an override.

The tests for presents, serial codes, mail registration, selling and item use all end in the same kind of check: take one entry from run.Sent by its index and look for a fragment of text in it. That proves a request with the right content exists at that position. It says nothing about what follows that position, and nothing about how many requests there are altogether.

For these jobs the number matters as much as the content. A sale that goes out twice can cost the player twice the materials, and an item use that goes out twice can burn a second item. A popup whose OK runs its delegate twice, or a handler that is registered again each time a panel opens, is the ordinary way such a fault arises in a menu like this, and the tests should be able to see it.

The sale shows the gap plainly. Suppose the record of user_material_sell holds two identical bodies, each with material_id 1 and sell_count 0001. The present line reads entry 0, finds the fragment and passes. If the whole record is compared with the single body expected, the count is 2 against 1 and the test fails, with both bodies in its message.

The override is a second example. After the second OK, the record should hold a use with orverride_flag 0 and then one with orverride_flag 1. If the override went out twice, the record would read 0, 1, 1. The present check of entry 1 finds the flag at 1 and is satisfied. A comparison with exactly the two expected fragments sees three entries and fails.

So I want one small helper, AssertSent, that takes the API's name and the fragments expected, one for each request in the order of sending. It compares the number first and then each entry with its fragment. Checking the number first also makes the opposite fault easier to read: when nothing was sent, an index into an empty record ends in an out-of-range exception, while the helper says which API was expected to have how many requests.

I considered putting an Assert.Single beside each indexed check. That suits the mail and the sale, but the serial code, the presents and the override each expect two requests, so I would need a count there and would still have to index twice. It would also leave the order spread over several lines. One call that lists the expected requests reads as the story of the test and cannot check one entry while forgetting another.

The helper keeps matching fragments and does not compare whole bodies. The requests probably carry other fields as well, and pinning those would make the menu tests fail for reasons that have nothing to do with the menu. The fragments now used already name the fields that matter here, so they carry over as they are.

I do not want to rely on the exact collection type that run.Sent returns. The present lines index it, and the helper needs a count, which is spelled differently on an array and on a list. Copying it into a List of strings works for either, provided it can be enumerated, and that only needs the System.Collections.Generic import. The copy also fixes the record at the moment of the check, so the message shows the same entries that were counted.

For serial codes, the comment explains that index 1 is used because the rejected code comes first. With the whole record stated, that explanation becomes the check itself: the first request carries USED0000 and the second ABCD1234, both with serial_id 1. The comment has to change with it. This is also a little stricter than today's line, since it pins the rejected request's content, which index 1 alone never looks at. Both codes are typed into the same row, so the same serial id is what I expect for both.

The presents work the same way. After receive-all, the record should be one request for gift 1 and one for gifts 2 and 3. If the single receipt went out twice, entry 1 would already be the wrong one and today's line would notice; if receive-all went out twice, it would not. Stating both requests covers either case.

Counting covers the accepted path, but the other half of the promise is that a prompt really asks. For a sale I want the test to open the prompt, let twenty frames pass and find the record empty, then tap NGButton, let another twenty pass and find it still empty. Waiting matters on both sides, because a request sent a few frames late would otherwise slip past an immediate check. The screen should still say 5個 and must not say 売却完了しました.

For the first use of an item the same steps apply, with 3個 still on the screen. I go one step further there and ask again after the refusal, this time tapping OK. A refused prompt can leave its callback behind, and then the next OK would send two uses. The record must hold exactly one, with orverride_flag 0. I do not repeat this for the sale, because whether the chosen count survives a refusal is a separate question, and I would rather not settle it by accident here.

Refusing the override differs, because one request has already gone out by then. The right expectation is not an empty record but the same single use with orverride_flag 0 before and after NGButton, and no アイテムを使用しました on the screen. This pins down that error 1000 only raises the question and that the flag at 1 is never sent without the player's consent.

A few things rest on the game rather than on these lines. I take it that the sale prompt and the first item prompt name their refusal button NGButton, as the override prompt probably does, and that the detail panel stays open after a refusal; both still have to be checked by running the new cases. No existing expectation becomes looser: every fragment that is looked for today is still looked for at the same position in the record, and the messages read from the screen keep their checks.

@@ -4,8 +4,10 @@
  * methods, and list rows and popups are tapped by path. Assertions read screen lines of the form
  * quoted label, then object path; they also read the request bodies recorded per API and the
  * host's reports. Each test builds its own Run. Within a test, a popup's OK must close it before
- * the next action, or that action's result would be hidden behind it.
+ * the next action, or that action's result would be hidden behind it. AssertSent compares an
+ * API's whole record, so that a request too many fails the test as well as a wrong one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,19 @@
 		/// </summary>
 		static void Button(Run run, string method) { run.Do("call ButtonManager.MainQuestButtonManager." + method); run.Frames(10); }
 
+		/// <summary>
+		/// Asserts everything sent to one API so far: one request for each given part, in that
+		/// order, each body containing its part. A request sent twice fails here, where a look at
+		/// a single entry would pass.
+		/// </summary>
+		static void AssertSent(Run run, string api, params string[] parts)
+		{
+			List<string> sent = new List<string>(run.Sent(api));
+			Assert.True(sent.Count == parts.Length,
+				api + ": expected " + parts.Length + " request(s), but " + sent.Count + " went out:\n" + string.Join("\n", sent.ToArray()));
+			for (int i = 0; i < parts.Length; i++) Assert.Contains(parts[i], sent[i]);
+		}
+
 		[Fact]
 		public void PresentsPageAndAreReceivedOneAndAllOnThePage()
 		{
@@ -54,7 +69,8 @@
 				// list at 0 / 0 with its empty message.
 				run.Do("call ViewLogic.PresentListView.ReciveAllButton");
 				run.Frames(10);
-				Assert.Contains("\"gift_ids\":\"2,3\"", run.Sent("user_gift_get")[1]);
+				// The whole record is the single receipt and this one.
+				AssertSent(run, "user_gift_get", "\"gift_ids\":\"1\"", "\"gift_ids\":\"2,3\"");
 				Assert.Contains("\"0 / 0\"", run.Screen);
 				Assert.Contains("プレゼントがありません", run.Screen);
 			}
@@ -85,9 +101,11 @@
 				run.Do("input 1/_serialCode ABCD1234");
 				run.Do("tap 1/SendButton");
 				run.Frames(10);
-				// Index 1 is used because the rejected code was sent first. The accepted request
-				// carries the serial's id together with the code.
-				Assert.Contains("\"serial_id\":\"1\",\"serial_code\":\"ABCD1234\"", run.Sent("user_serial_entry")[1]);
+				// The rejected code was sent first, then the accepted one, and each only once.
+				// Both requests carry the serial's id together with the code.
+				AssertSent(run, "user_serial_entry",
+					"\"serial_id\":\"1\",\"serial_code\":\"USED0000\"",
+					"\"serial_id\":\"1\",\"serial_code\":\"ABCD1234\"");
 				Assert.Contains("報酬を受取りました", run.Screen);
 				run.Do("tap OKButton");
 				// Accepting a reward reloads the main quest through 99_Loading.
@@ -157,7 +175,7 @@
 
 				run.Do("input _option/_mailAddress hanako@example.com");
 				Button(run, "DataTakeOverButton");
-				Assert.Contains("\"mail\":\"hanako@example.com\"", run.Sent("user_data_entry")[0]);
+				AssertSent(run, "user_data_entry", "\"mail\":\"hanako@example.com\"");
 				Assert.Contains("メールアドレスの登録が完了しました", run.Screen);
 				// The registered mail is also saved locally under the "mail" key.
 				Assert.Equal("hanako@example.com", Extention.CommonPlayerPrefs.CommonGetString("mail"));
@@ -192,7 +210,7 @@
 				run.Do("tap OKButton");
 				run.Frames(20);
 				// The sell count is sent as the same padded text shown on screen.
-				Assert.Contains("\"material_id\":\"1\",\"sell_count\":\"0001\"", run.Sent("user_material_sell")[0]);
+				AssertSent(run, "user_material_sell", "\"material_id\":\"1\",\"sell_count\":\"0001\"");
 				Assert.Contains("売却完了しました", run.Screen);
 				// After the sale, the count resets to 0000.
 				Assert.Contains("\"0000\"", run.Screen);
@@ -254,8 +272,84 @@
 				// item is used.
 				run.Do("tap OKButton");
 				run.Frames(10);
-				Assert.Contains("\"orverride_flag\":\"1\"", run.Sent("user_item_use")[1]);
+				AssertSent(run, "user_item_use", "\"orverride_flag\":\"0\"", "\"orverride_flag\":\"1\"");
 				Assert.Contains("アイテムを使用しました", run.Screen);
+			}
+		}
+
+		/// <summary>A sale waits for the prompt's OK; its NG sells nothing.</summary>
+		[Fact]
+		public void DecliningASaleSendsNothingAndKeepsTheMaterials()
+		{
+			using (Run run = Run.AtMainQuest())
+			{
+				Button(run, "ItemListViewOpen");
+				run.Do("tap 1");
+				run.Do("tap CountUp");
+				run.Do("tap CountUp");
+
+				// The prompt alone sends nothing, however long it stays up.
+				run.Do("call ViewLogic.QuestMyItemListView.MaterialSellConfirm");
+				run.Frames(20);
+				Assert.Empty(run.Sent("user_material_sell"));
+
+				// The frames after NG would let a late request show up in the record.
+				run.Do("tap NGButton");
+				run.Frames(20);
+				Assert.Empty(run.Sent("user_material_sell"));
+				Assert.DoesNotContain("売却完了しました", run.Screen);
+				Assert.Contains("\"5個\"", run.Screen);
+			}
+		}
+
+		/// <summary>An item's use waits for the prompt's OK, and a declined prompt leaves nothing behind for the next.</summary>
+		[Fact]
+		public void DecliningAnItemUseSendsNothingAndTheNextUseIsSentOnce()
+		{
+			using (Run run = Run.AtMainQuest())
+			{
+				Button(run, "ItemListViewOpen");
+				run.Do("call ViewLogic.QuestMyItemListView.TabItemListButton");
+				run.Do("tap 1");
+				run.Do("call ViewLogic.QuestMyItemListView.UserItemUseButton");
+				run.Frames(10);
+				Assert.Empty(run.Sent("user_item_use"));
+
+				run.Do("tap NGButton");
+				run.Frames(10);
+				Assert.Empty(run.Sent("user_item_use"));
+				Assert.DoesNotContain("アイテムを使用しました", run.Screen);
+				Assert.Contains("\"3個\"", run.Screen);
+
+				// Asked again and accepted, the use goes out once: the declined prompt's OK must
+				// not be carried over into this one.
+				run.Do("call ViewLogic.QuestMyItemListView.UserItemUseButton");
+				run.Do("tap OKButton");
+				run.Frames(10);
+				AssertSent(run, "user_item_use", "\"orverride_flag\":\"0\"");
+			}
+		}
+
+		/// <summary>Error 1000 only asks; without the player's OK the use is not sent again.</summary>
+		[Fact]
+		public void DecliningTheOverrideLeavesOnlyTheFirstRequest()
+		{
+			using (Run run = Run.AtMainQuest())
+			{
+				Button(run, "ItemListViewOpen");
+				run.Do("call ViewLogic.QuestMyItemListView.TabItemListButton");
+				run.Do("tap 1");
+				run.Do("call ViewLogic.QuestMyItemListView.UserItemUseButton");
+				run.Do("tap OKButton");
+				run.Frames(10);
+				Assert.Contains("上書きしてよろしいですか", run.Screen);
+				AssertSent(run, "user_item_use", "\"orverride_flag\":\"0\"");
+
+				// The record stays at the refused use; none with the flag at 1 follows it.
+				run.Do("tap NGButton");
+				run.Frames(10);
+				AssertSent(run, "user_item_use", "\"orverride_flag\":\"0\"");
+				Assert.DoesNotContain("アイテムを使用しました", run.Screen);
 			}
 		}
 
